When a login or a password reset fails, nothing in the log says why. A timeout and a server refusal of a password reset end in the same alert, a refused login without error details passes without its own message, and a login answer or saved login that lacks an identity Id goes by unnoticed.

We want the log to show how each of these requests ended, which fields the server complained about, and what was restored at startup, so that failures can be told apart. Email addresses, passwords, identity Ids and response bodies must not be written out. Alerts and login behaviour stay as they are.

The clearest case is the password reset handler. It first asks whether the request state is Finished, then whether the response is a success, and both ways of failing end in the same alert: "Sorry!" with "An error occured. Please try again later." That is a reasonable thing to show a user, but the state, the exception and the status code are all in hand at that moment and all of them are dropped. Whoever looks into a failed reset afterwards has no way to know whether the server was reached at all.

The login side loses information in a different way. LoginResponse does nothing but hand the request and the response to HandleResponse, so this class leaves no record of how a login request ended. HandleResponse probably sorts the outcomes and calls the success and error overrides, but whether it writes anything itself still has to be checked. If it does, one extra line carrying this class's own prefix does no harm.

There are also three quiet spots further in. A login answer without the identity field skips the assignment and goes straight on to Save. A refused login whose body lacks the field named by ERRORS_KEY falls out of the if with no alert from that block. And loading saved data sets _loggedIn only when an identity Id was stored, so a saved login without one starts logged out and nothing mentions it.

I want one place that describes the outcome of a request, used by both response handlers. The three outcomes are the same for a reset and a login: the request did not complete, the server accepted it, or the server refused it. Writing separate messages into each branch of each handler would repeat the same formatting and let the wording drift. A single LogOutcome that takes the request and response keeps the lines uniform and easy to search for, and a constant prefix of "[DeveloperAPI] " makes them easy to filter in the Unity console.

The call belongs at the top of each handler, before any alert or parsing. For a login this matters most, because what follows turns the body into a JsonObject and reads fields from it, and an error page that is not JSON may well trip that code. If the outcome is logged before HandleResponse runs, the status survives even when later handling goes wrong.

An incomplete request needs care, because BestHTTP gives no usable response in that case. So LogOutcome checks the state and a null response first and touches the response only after that. It reports the state and the exception message, or "none given" when there is no exception, as is likely for an aborted request. Accepted requests go out through Debug.Log and the other two through Debug.LogWarning. I do not use LogError, since a mistyped password or a lost connection is not a fault in the program.

Take a reset request whose path is /password_resets and which times out without an exception. Today the user gets the "Sorry!" alert and that is all. With the new lines the alert is the same and the log reads "[DeveloperAPI] /password_resets did not complete. State: TimedOut. Cause: none given." If the server instead answers 503 with the message Service Unavailable and an empty body, the alert is again the same, but the log reads "[DeveloperAPI] /password_resets was refused with status 503 (Service Unavailable). Body: 0 characters."

Once LogOutcome separates those two failures, the reset handler no longer needs two identical failure branches. I fold them into one condition, Finished and successful, with a single alert for everything else. The order inside that condition counts: the state is tested first, so an incomplete request never reaches response.IsSuccess, just as in the nested form. Both alert texts stay letter for letter, including the spelling of "occured", because wording is not what this work is about.

What stays out of the log matters as much as what goes in. A refusal may echo the submitted address in its body, so I record only the body's length. That is still useful, since an empty answer and a long error page point to different causes. For the email, the password and the identity Id I write only "present" or "missing". The path comes from the request's Uri, which is enough to tell one endpoint from another, and the form fields are never read.

The error dictionary deserves its own line. The login alert covers the email and password fields, so a complaint about anything else never reaches the user. I list the field names in two groups, those the alert covers and those it does not. With errors for password and username, the log says "Login errors by field. In the alert: password. Not in the alert: username." If username is the only field, the first group reads "none", which explains an alert with no text in it. The messages themselves stay out, for the same reason the body does.

When the errors field is absent altogether, I considered showing a general alert. That would change what users see, and the base class may already present something there, which would have to be checked first. A warning that no login alert is shown closes the diagnostic gap without touching behaviour. The error override probably treats a wrong password separately before this point, and that case is still covered, because the status has been logged at the start of LoginResponse.

For a login answer without an identity Id, the warning also says whether an earlier one is still held. The field keeps its old value when the assignment is skipped, so "present" and "missing" mean quite different things for what gets saved next. I leave the flow alone: turning such an answer into a failure would be a decision about login rules, not about logging.

At startup the load step now reports either that there is no saved data or which of the three values it found. If an email is there but the user is still not logged in, a separate warning names the missing identity Id as the reason. I tie that to a non-empty email on purpose, so that saved data with a blank email does not raise a false alarm. SettingsView branches on LoggedIn, so this line helps explain why that screen opens in one state rather than the other.

Tests should pin down the reset handler first: success gives the success alert, while a refusal and a timeout both give the failure alert but different warnings, and a null response on a timeout does not throw. For logins, an answer without the identity field should warn and still save, and an errors dictionary with an unknown field should name it in the second group. One more check is worth having across all of them: no captured log line contains the email, password or identity Id used in the test.

@@ -36,6 +36,8 @@
     private const string PASSWORD_FIELD = "password";
     /// <summary>The data key.</summary>
     private const string DATA_KEY = "developer_data";
+    /// <summary>The prefix of every log line written by this class.</summary>
+    private const string LOG_PREFIX = "[DeveloperAPI] ";
     #endregion
 
     #region Static Variables
@@ -211,6 +213,82 @@
         request.AddField(EMAIL_FIELD, _email);
         request.AddField(PASSWORD_FIELD, _password);
     }
+
+    /// <summary>
+    /// Logs how a request ended. Credentials and response bodies are never
+    /// written, only what is needed to tell the failures apart.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <param name="response">The response, null if the server never answered.</param>
+    private void LogOutcome(HTTPRequest request, HTTPResponse response)
+    {
+        string endpoint = request.Uri.AbsolutePath;
+
+        if (request.State != HTTPRequestStates.Finished || response == null)
+        {
+            // Without an answer there is no status code, only a state and maybe an exception
+            string cause = request.Exception != null ? request.Exception.Message : "none given";
+            Debug.LogWarning(LOG_PREFIX + string.Format("{0} did not complete. State: {1}. Cause: {2}.",
+                endpoint, request.State, cause));
+        }
+        else if (response.IsSuccess)
+        {
+            Debug.Log(LOG_PREFIX + string.Format("{0} succeeded with status {1}.", endpoint, response.StatusCode));
+        }
+        else
+        {
+            // The body may repeat what the user typed, so only log its length
+            string body = response.DataAsText;
+            int length = string.IsNullOrEmpty(body) ? 0 : body.Length;
+            Debug.LogWarning(LOG_PREFIX + string.Format("{0} was refused with status {1} ({2}). Body: {3} characters.",
+                endpoint, response.StatusCode, response.Message, length));
+        }
+    }
+
+    /// <summary>
+    /// Logs which fields the server complained about. The login alert only
+    /// covers the email and the password, so other fields are listed apart.
+    /// </summary>
+    /// <param name="errors">The errors by field name.</param>
+    private void LogErrorFields(Dictionary<string, object> errors)
+    {
+        List<string> shown = new List<string>();
+        List<string> hidden = new List<string>();
+        foreach (string field in errors.Keys)
+        {
+            if (field == EMAIL_FIELD || field == PASSWORD_FIELD)
+            {
+                shown.Add(field);
+            }
+            else
+            {
+                hidden.Add(field);
+            }
+        }
+
+        Debug.LogWarning(LOG_PREFIX + string.Format("Login errors by field. In the alert: {0}. Not in the alert: {1}.",
+            DescribeFields(shown), DescribeFields(hidden)));
+    }
+
+    /// <summary>
+    /// Describes a list of field names for the log.
+    /// </summary>
+    /// <returns>The names separated by commas, or "none".</returns>
+    /// <param name="fields">The field names.</param>
+    private string DescribeFields(List<string> fields)
+    {
+        return fields.Count > 0 ? string.Join(", ", fields.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Describes whether a value is set, without revealing it.
+    /// </summary>
+    /// <returns>"present" or "missing".</returns>
+    /// <param name="value">The value.</param>
+    private string DescribePresence(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "missing" : "present";
+    }
     #endregion
 
     #region DevAPI Functions
@@ -252,6 +330,18 @@
                 _identityId = obj.GetField<string>(IDENTITY_KEY);
                 _loggedIn = true;
             }
+
+            // Only log which values were found, never the values themselves
+            Debug.Log(LOG_PREFIX + string.Format("Loaded saved data. Email: {0}, password: {1}, identity Id: {2}.",
+                DescribePresence(_email), DescribePresence(_password), DescribePresence(_identityId)));
+            if (!_loggedIn && !string.IsNullOrEmpty(_email))
+            {
+                Debug.LogWarning(LOG_PREFIX + "The saved login has no identity Id, so the user starts logged out.");
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "No saved data found, the user starts logged out.");
         }
     }
 
@@ -279,16 +369,12 @@
     /// <param name="response">The response.</param>
     private void PasswordResponse(HTTPRequest request, HTTPResponse response)
     {
-        if (request.State == HTTPRequestStates.Finished)
-        {
-            if (response.IsSuccess)
-            {
-                AlertView.Present("Success!", "We've sent you an email with a link to reset your password.");
-            }
-            else
-            {
-                AlertView.Present("Sorry!", "An error occured. Please try again later.");
-            }
+        // Every failure looks the same to the user, so the log tells them apart
+        LogOutcome(request, response);
+
+        if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
+        {
+            AlertView.Present("Success!", "We've sent you an email with a link to reset your password.");
         }
         else
         {
@@ -303,6 +389,9 @@
     /// <param name="response">The response from the server.</param>
     private void LoginResponse(HTTPRequest request, HTTPResponse response)
     {
+        // Log first, so the outcome is known even if handling the response fails
+        LogOutcome(request, response);
+
         HandleResponse(request, response);
     }
 
@@ -323,6 +412,12 @@
         {
             _identityId = json.GetField<string>(IDENTITY_KEY);
         }
+        else
+        {
+            // The login still goes ahead with whatever identity Id we had before
+            Debug.LogWarning(LOG_PREFIX + string.Format("The login response has no \"{0}\" field. Earlier identity Id: {1}.",
+                IDENTITY_KEY, DescribePresence(_identityId)));
+        }
 
         // Save any new information
         Save();
@@ -359,6 +454,7 @@
             {
                 // Get the errors dictionary
                 Dictionary<string, object> errors = json.GetField<Dictionary<string, object>>(ERRORS_KEY);
+                LogErrorFields(errors);
 
                 /* Email handling */
                 string errorString = string.Empty;
@@ -402,6 +498,12 @@
 
                 AlertView.Present("Error(s) with Login!", errorString);
             }
+            else
+            {
+                // Nothing to build an alert from, so leave a trace in the log
+                Debug.LogWarning(LOG_PREFIX + string.Format("The refused login has no \"{0}\" field, so no login alert is shown.",
+                    ERRORS_KEY));
+            }
         }
     }
     #endregion
